Enum values whose localized names contain numbers come out in an awkward order. When the declared order does not decide, names are compared purely as text, so "10 mm" lands ahead of "2 mm" in an ascending list. Callers should be able to ask the enum comparer, when they create it, to treat whole numbers inside the names by value, in any decimal digits and of any length. Declared order must still come first. Comparers created the way they are today must keep sorting exactly as now, and previously serialized ones should still load.

The comparer reaches the localized strings only once the declared orders have come out equal. It then fetches strResourceX and strResourceY and hands both to CompareUtility.Compare with the culture. That is a comparison of characters, so a number inside a name has no meaning beyond its digits from left to right. Any enum whose names carry sizes, counts or levels is exposed to this as soon as its members share an order, and the header says that two members without the attribute always do.

Take x named "2 mm" and y named "10 mm", both without an order. Today the whole strings are compared, the character 2 meets the character 1, and the result should be Smallest2, which puts "10 mm" first. With the numeric mode on, the leading text of both is empty and compares equal, then the digit runs "2" and "10" are lined up from the right. The missing tens digit of the first counts as 0 against 1, so the result is Smallest1 and "2 mm" comes first.

I do not want this to become the default. The scale unit converter and the enum resource converter both build this comparer with a culture, an ascending direction and an options value, and their lists should not move because of a feature they never asked for. So the mode is a fourth constructor argument on a separate overload that chains to the existing constructor. A separate overload, rather than one more optional parameter on the old constructor, also leaves the old signature in place for assemblies that are already compiled against it.

Another place for the switch would be the options value that already travels to GetString. I decide against it: those options go to the string lookup along with the culture, and a sorting rule would be noise there. It would also mean changing an enum that other code probably shares. Whether numbers count by value is a question about comparing, so it belongs to the comparer, exposed through a read-only NumericText property beside Culture and Options.

Putting numbers in the declared orders would be the other way out, and for a fixed list of units it works. It does not scale well, though: the attribute has to be kept on every member by hand, and it outranks the names entirely, so a mixed enum can no longer sort alphabetically by its localized text. The numeric comparison therefore stays strictly behind the order check, where the text comparison sits now.

The algorithm reads both strings as alternating runs: text, possibly empty, then digits, possibly empty, and so on until both are used up. Text runs go through the same CompareUtility.Compare call with the same culture, and digit runs are compared by value. Because text always meets text and digits always meet digits, I never need a special rule for a letter against a number, and the result is a consistent ordering that a sort can rely on. Falling back to the plain comparison whenever one string happens to hold no digits would be tempting as a shortcut, but mixing two rules inside one list could break transitivity.

For the digits I avoid int.Parse. A long run would overflow, and an exception in the middle of a sort is a poor answer to an odd display name. Walking both runs from the highest position of the longer one, with a missing digit read as 0, handles any length and ignores leading zeros without a separate step. CharUnicodeInfo.GetDecimalDigitValue supplies the value of each digit, which matches char.IsDigit as the run test, so names translated with other decimal digits work as well as those with 0 to 9.

Leading zeros need one more decision. "Level 007" and "Level 7" have equal runs throughout, and returning Equal there would make two different names indistinguishable where the text comparison tells them apart. So when every run ties, the whole strings go through the ordinary culture comparison as the last word. The same fallback settles a name that ends where the other continues with a zero, such as "Level " against "Level 0", since an absent number also counts as zero.

The mode has limits that I accept, and I state the first in the constructor comment. It knows whole numbers only: "0.5" and "0.25" split at the point, so 5 comes before 25 and the pair is ordered against its real value. Reading fractions would mean interpreting the culture's decimal separator, which collides with dotted version names. A text run also decides before any later number, so a difference in letter case early in a name outweighs the number after it. For an opt-in mode aimed at whole numbers, both are reasonable.

A missing string is the remaining input to consider. I cannot tell here whether GetString may return null, so the numeric path runs only when both strings are present, and anything else takes the existing call. That keeps whatever treatment of null CompareUtility.Compare has today, and a null name is handled in the same way in both modes.

Serialization matters because the class probably carries a serializable marker, its comparers being likely to sit inside sorted collections. A new required field would make the formatter reject data written before it existed. I therefore keep the setting in an explicit field marked OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with false, which is the present behaviour.

Tests should pin the pair above in both modes, so that the default keeps its text order and the new argument reverses it. They should also cover a declared order that contradicts the numbers, a run longer than an int can hold, "Level 007" against "Level 7" giving a result other than Equal, and names in a second digit script. Sorting a shuffled list of names with and without numbers would check the ordering as a whole, and a descending sort should put "10 mm" first, since the header says this class supplies only the ascending comparison.

@@ -3,6 +3,7 @@
  * resource strings in the comparer's culture. Values without the attribute get int.MaxValue, so
  * they follow every attributed value. Ties, including two unattributed values, fall through to the
  * strings from EnumValueResourceManagerUtility.GetString. Orders are cached per comparer instance.
+ * On request, digit runs inside those strings compare as whole numbers, so "2 mm" precedes "10 mm".
  * The base class receives the sort direction, and this class supplies only the ascending
  * comparison.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using Privivan.Collections;
 using Privivan.ComponentModel;
@@ -26,6 +28,10 @@
         /// </summary>
         private Dictionary<object, int> m_objOrderLookup;
 
+        // Optional, so a comparer serialized without this field still loads and gets false.
+        [OptionalField]
+        private bool m_blnNumericText;
+
         #region constructors
 
         public EnumValueResourceComparer(CultureInfo objCulture, ListSortDirection intDirection, EStringResourceOptions intOptions = EStringResourceOptions.None)
@@ -33,6 +39,16 @@
         {
             Culture = objCulture;
             Options = intOptions;
+        }
+
+        /// <summary>
+        /// With blnNumericText set, whole numbers inside the resource strings compare by value.
+        /// Decimal fractions are not recognized: "0.5" is read as the numbers 0 and 5.
+        /// </summary>
+        public EnumValueResourceComparer(CultureInfo objCulture, ListSortDirection intDirection, EStringResourceOptions intOptions, bool blnNumericText)
+            : this( objCulture, intDirection, intOptions )
+        {
+            m_blnNumericText = blnNumericText;
         }
 
         public CultureInfo Culture
@@ -45,6 +61,11 @@
         {
             get;
             private set;
+        }
+
+        public bool NumericText
+        {
+            get { return m_blnNumericText; }
         }
 
         #endregion constructors
@@ -85,6 +106,11 @@
             string strResourceX = EnumValueResourceManagerUtility.GetString( x, objCulture, Options );
             string strResourceY = EnumValueResourceManagerUtility.GetString( y, objCulture, Options );
 
+            if (NumericText && strResourceX != null && strResourceY != null)
+            {
+                return CompareNumericText( strResourceX, strResourceY, objCulture );
+            }
+
             return CompareUtility.Compare( strResourceX, strResourceY, false, objCulture );
         }
 
@@ -106,5 +132,60 @@
 
             return intOrder;
         }
+
+        /// <summary>
+        /// Compares alternating text and digit runs, so text only meets text and digits only digits.
+        /// </summary>
+        private static ECompareResult CompareNumericText(string strX, string strY, CultureInfo objCulture)
+        {
+            int iPosX = 0;
+            int iPosY = 0;
+
+            while (iPosX < strX.Length || iPosY < strY.Length)
+            {
+                ECompareResult intCompareResult = CompareUtility.Compare( ReadRun( strX, ref iPosX, false ), ReadRun( strY, ref iPosY, false ), false, objCulture );
+
+                if (intCompareResult == ECompareResult.Equal)
+                {
+                    intCompareResult = CompareDigits( ReadRun( strX, ref iPosX, true ), ReadRun( strY, ref iPosY, true ) );
+                }
+
+                if (intCompareResult != ECompareResult.Equal)
+                {
+                    return intCompareResult;
+                }
+            }
+
+            // All runs tie, for example "007" and "7": the plain strings decide.
+            return CompareUtility.Compare( strX, strY, false, objCulture );
+        }
+
+        private static string ReadRun(string strValue, ref int iPos, bool blnDigits)
+        {
+            int iStart = iPos;
+            while (iPos < strValue.Length && char.IsDigit( strValue[iPos] ) == blnDigits)
+            {
+                iPos++;
+            }
+
+            return strValue.Substring( iStart, iPos - iStart );
+        }
+
+        private static ECompareResult CompareDigits(string strX, string strY)
+        {
+            // Aligned at the last digit; missing leading digits count as 0, so no length overflows.
+            for (int i = Math.Max( strX.Length, strY.Length ); i > 0; i--)
+            {
+                int iDigitX = (i <= strX.Length) ? CharUnicodeInfo.GetDecimalDigitValue( strX[strX.Length - i] ) : 0;
+                int iDigitY = (i <= strY.Length) ? CharUnicodeInfo.GetDecimalDigitValue( strY[strY.Length - i] ) : 0;
+
+                if (iDigitX != iDigitY)
+                {
+                    return CompareUtility.Compare( iDigitX, iDigitY );
+                }
+            }
+
+            return ECompareResult.Equal;
+        }
     }
 }
